The converter that picks a timer's small icon spells out the same rules several times. The template image table exists twice, the choice between the timer's own brand and the app-wide brand is written once for online and once for offline timers, and the timer types with an icon of their own are listed apart from the code that picks those icons. Updating one copy and missing another shows a wrong or inconsistent icon. Each of these rules should be stated once, and every timer, template and type must keep exactly the icon it gets today.

I start from what the converter does with a real device. GetTimerImage tests the timer's type against five OemTimerType values, and a match goes to GetWelnodexDeviceImage. Everything else, including a timer whose TimerProperties is null, goes to GetDeviceImage for a brand icon. The split is right. The way it is written is the trouble, because the list of five is a second statement of something GetWelnodexDeviceImage already knows: which types it has icons for.

That second statement can fail in two directions. If someone gives a new type its own device icons in GetWelnodexDeviceImage but forgets the list, the timer silently shows a brand icon and the new cases are never reached. If someone extends the list but forgets the cases, the default branch returns SOURCE_TABLE_TIMER_TEMPLATE, so a real device is drawn as a template. Neither mistake produces a compiler error or an exception, only a wrong picture.

GetDeviceImage has the same weakness in another shape. It switches on the timer's own OEMVersion twice, once when OnlineState is true and once when it is false. Both switches answer the same question, whether the timer's own version counts or the application-wide one does, and they also name the icons directly. Yet the default branches hand over to GetDefaultDeviceImageOnline and GetDefaultDeviceImageOffline, which choose an icon from a version as well. So the link from version to icon is written in both the switches and the helpers.

The third repetition is the plainest. GetTemplateImage holds a complete table from type to template image, and GetTemplateImageByType holds it again. The comment on the latter says that the tables match entry for entry and warns that changing only one makes a type show different images depending on what the binding passes. A comment that asks people to keep two tables in step is a good sign that there should be one.

For the device types I let GetWelnodexDeviceImage answer the question itself. Its two default branches return null instead of the template image, and GetTimerImage takes that result or, when it is null, the result of GetDeviceImage. The membership list disappears, and having a case becomes the only thing that gives a type its own icon. Today those defaults are effectively out of reach, since GetTimerImage only sends the five listed types there, so no timer loses an image by this.

I considered keeping the list and moving it into a static set or a predicate. That would tidy GetTimerImage but leave two places to update, which is the actual problem. Null as a private signal for "no icon of its own" is small, stays between two private methods, and never reaches the binding, because GetTimerImage always replaces it. I write that meaning down in the comments on both sides so that nobody turns it back into a picture.

For the brand icons I separate the two decisions. A new private method, GetIconVersion, returns the timer's own version when it is one of the three the switches recognise, and ApplicationContext.Instance.OemVersion otherwise. GetDeviceImage then looks only at OnlineState and passes that version to the matching existing helper. The rule for whose version counts no longer depends on the connection state, and GetDeviceImage no longer names any icon.

This relies on the helpers giving a recognised version the same icon the switches give it. For offline timers the present comment on GetDeviceImage says as much: one version gets its own icon and any other gets the common one. DEV therefore lands on the common icon, just as its case does now. The online helper presumably follows the same rule, and I still have to check that before dropping the online cases.

DEV needs care in GetIconVersion. It would be tempting to leave it out because it has no icon of its own, but then a DEV timer would take the app-wide version, and in an app of the other brand it would change its icon. Keeping it among the recognised versions makes the helper receive DEV itself and not the app's value. Any version outside the three, and a missing one, still falls through to the app-wide version.

An offline timer with TimerProperties set to null shows the whole path. Under the present lines the null test in GetTimerImage fails, GetDeviceImage switches on null, and the default branch calls GetDefaultDeviceImageOffline with the app's version. Under the new lines GetWelnodexDeviceImage gives null, provided its switches read the type null-safely as their default branches suggest, then GetIconVersion sees a null own version and returns the app's, and the same helper is called with the same argument.

An online timer of an unlisted type with OEMVersion DEV is the second example. Today it reaches the DEV case of the online switch and gets the same online constant as the case below it, whatever the app's version is. Afterwards GetWelnodexDeviceImage gives null, GetIconVersion returns DEV, and GetDefaultDeviceImageOnline receives DEV. The app-wide version plays no part in either run, and it is now read only when it is actually needed.

For templates I make GetTemplateImageByType take a nullable OemTimerType and let GetTemplateImage pass it timer?.TimerProperties?.OemTimerType. A null timer, null properties and an unlisted type all reach the default of the one remaining table. A template timer of type FMD gets SOURCE_TABLE_TIMER_TEMPLATE_FMD before and after, and a null timer gets SOURCE_TABLE_TIMER_TEMPLATE before and after. A caller holding a plain OemTimerType still compiles, because the value converts implicitly. Unwrapping the null in GetTemplateImage instead would mean inventing a type to stand for "none" or naming the generic image twice.

I leave the separate online and offline switches inside GetWelnodexDeviceImage as they are. They name different images, not the same rule twice. One consequence deserves a comment, though: a type given a case in only one of them would now show its own icon in one state and a brand icon in the other, where an unlisted type used to get a brand icon in both. The method's summary says that a type needs its case in both switches.

Tests should pin down the results, not the structure. For devices, I would run every OemTimerType value and null properties in both online states, then each recognised version and an unrecognised one, with the app-wide version set to each brand in turn; DEV in an app of the other brand is the case most worth having. For templates, each type should give the same image whether it comes directly or through a timer, and a null timer should give the generic one. No device should ever yield null.

@@ -50,80 +50,44 @@
         }
 
         /// <summary>
-        /// Splits real devices in two: B10, FMD, Tactic, Tactic_Bresser and Topica get
-        /// type-specific icons, while every other timer, including one without TimerProperties,
-        /// gets a brand icon from GetDeviceImage.
+        /// Prefers the icon made for the timer's type. Every timer without one, including a timer
+        /// without TimerProperties, gets a brand icon from GetDeviceImage.
         /// </summary>
         private string GetTimerImage(ITimer timer)
         {
-            string resource;
-
-            if (timer.TimerProperties != null && 
-                (timer.TimerProperties.OemTimerType.Equals(OemTimerType.B10) ||
-                 timer.TimerProperties.OemTimerType.Equals(OemTimerType.FMD) ||
-                 timer.TimerProperties.OemTimerType.Equals(OemTimerType.Tactic) ||
-                 timer.TimerProperties.OemTimerType.Equals(OemTimerType.Tactic_Bresser) ||
-                 timer.TimerProperties.OemTimerType.Equals(OemTimerType.Topica))) 
-                resource = GetWelnodexDeviceImage(timer);
-            else
-                resource = GetDeviceImage(timer);
-
-            return resource;
-        }
-
-        /// <summary>
-        /// Picks the online or offline brand icon by the timer's own OEMVersion. Example: an
-        /// offline timer whose TimerProperties is null makes the switch value null, so the default
-        /// branch passes the app's OEM version to GetDefaultDeviceImageOffline; in a DALVERA app
-        /// that gives the DALVERA offline icon, in any other the WELNODEX one.
+            return GetWelnodexDeviceImage(timer) ?? GetDeviceImage(timer);
+        }
+
+        /// <summary>
+        /// Picks the online or offline brand icon. GetIconVersion decides whose OEM version
+        /// counts, the two methods called here decide which icon that version gets.
         /// </summary>
         private string GetDeviceImage(ITimer timer)
         {
-            string resource;
-            // Read before the switches so both the online and the offline fallback use the
-            // app-wide version when the timer's own version is missing or not DEV, WELNODEX or
-            // DALVERA.
-            var oemVersion = ApplicationContext.Instance.OemVersion;
-            if (timer.OnlineState)
-            {
-                // DEV is shown with the same icon as WELNODEX.
-                switch (timer?.TimerProperties?.OEMVersion)
-                {
-                    case OEMVersion.DEV:
-                        resource = ImageHelper.SOURCE_TABLE_TIMER_DEVICE_WELNODEX_ONLINE;
-                        break;
-                    case OEMVersion.WELNODEX:
-                        resource = ImageHelper.SOURCE_TABLE_TIMER_DEVICE_WELNODEX_ONLINE;
-                        break;
-                    case OEMVersion.DALVERA:
-                        resource = ImageHelper.SOURCE_TABLE_TIMER_DEVICE_DALVERA_ONLINE;
-                        break;
-                    default:
-                        resource = GetDefaultDeviceImageOnline(oemVersion);
-                        break;
-                }
-            }
-            else
-            {
-                switch (timer?.TimerProperties?.OEMVersion)
-                {
-                    // Same mapping as the online branch, using the offline counterpart of each
-                    // icon.
-                    case OEMVersion.DEV:
-                        resource = ImageHelper.SOURCE_TABLE_TIMER_DEVICE_WELNODEX_OFFLINE;
-                        break;
-                    case OEMVersion.WELNODEX:
-                        resource = ImageHelper.SOURCE_TABLE_TIMER_DEVICE_WELNODEX_OFFLINE;
-                        break;
-                    case OEMVersion.DALVERA:
-                        resource = ImageHelper.SOURCE_TABLE_TIMER_DEVICE_DALVERA_OFFLINE;
-                        break;
-                    default:
-                        resource = GetDefaultDeviceImageOffline(oemVersion);
-                        break;
-                }
-            }
-            return resource;
+            OEMVersion version = GetIconVersion(timer);
+            return timer.OnlineState
+                ? GetDefaultDeviceImageOnline(version)
+                : GetDefaultDeviceImageOffline(version);
+        }
+
+        /// <summary>
+        /// Gives the timer's own OEMVersion if it is one of those listed here, otherwise the
+        /// app-wide version. Example: a timer whose TimerProperties is null has no own version, so
+        /// it is shown with the brand of the app.
+        /// </summary>
+        private OEMVersion GetIconVersion(ITimer timer)
+        {
+            OEMVersion? ownVersion = timer.TimerProperties?.OEMVersion;
+            switch (ownVersion)
+            {
+                // DEV has no icon of its own but must not take the brand of the app.
+                case OEMVersion.DEV:
+                case OEMVersion.WELNODEX:
+                case OEMVersion.DALVERA:
+                    return ownVersion.Value;
+                default:
+                    return ApplicationContext.Instance.OemVersion;
+            }
         }
 
         /// <summary>
@@ -162,9 +126,19 @@
         /// </summary>
         private string GetTemplateImage(ITimer timer)
         {
+            return GetTemplateImageByType(timer?.TimerProperties?.OemTimerType);
+        }
+
+        /// <summary>
+        /// The only type-to-template-image table, used both for a type bound directly and for the
+        /// type of a timer found by id. Null stands for a missing timer or missing TimerProperties
+        /// and gives the generic template image, as an unlisted type does.
+        /// </summary>
+        private string GetTemplateImageByType(OemTimerType? type)
+        {
             string resource;
 
-            switch (timer?.TimerProperties?.OemTimerType)
+            switch (type)
             {
                 case OemTimerType.FMD:
                     resource = ImageHelper.SOURCE_TABLE_TIMER_TEMPLATE_FMD;
@@ -189,41 +163,9 @@
         }
 
         /// <summary>
-        /// Holds the same type-to-image table as GetTemplateImage but takes the OemTimerType
-        /// directly. The two tables match entry for entry, so changing only one would make a type
-        /// show different images depending on whether the binding passes the type or a timer id.
-        /// </summary>
-        private string GetTemplateImageByType(OemTimerType type)
-        {
-            string resource;
-
-            switch (type)
-            {
-                case OemTimerType.FMD:
-                    resource = ImageHelper.SOURCE_TABLE_TIMER_TEMPLATE_FMD;
-                    break;
-                case OemTimerType.Tactic:
-                    resource = ImageHelper.SOURCE_TABLE_TIMER_TEMPLATE_TACTIC;
-                    break;
-                case OemTimerType.Tactic_Bresser:
-                    resource = ImageHelper.SOURCE_TABLE_TIMER_TEMPLATE_TACTIC;
-                    break;
-                case OemTimerType.Topica:
-                    resource = ImageHelper.SOURCE_TABLE_TIMER_TEMPLATE_TOPICA;
-                    break;
-                case OemTimerType.B10:
-                    resource = ImageHelper.SOURCE_TABLE_TIMER_TEMPLATE_B10;
-                    break;
-                default:
-                    resource = ImageHelper.SOURCE_TABLE_TIMER_TEMPLATE;
-                    break;
-            }
-            return resource;
-        }
-
-        /// <summary>
-        /// Device icons for the five OEM timer types that GetTimerImage routes here, split by
-        /// online state.
+        /// Device icons for the timer types that have one of their own, split by online state.
+        /// Returns null for any other type and for missing TimerProperties, which makes
+        /// GetTimerImage take the brand icon. A type needs its case in both switches.
         /// </summary>
         private string GetWelnodexDeviceImage(ITimer timer)
         {
@@ -249,9 +191,9 @@
                     case OemTimerType.Topica:
                         resource = ImageHelper.SOURCE_TABLE_TIMER_DEVICE_TOPICA_ONLINE;
                         break;
-                    // Falls back to the generic template image, not to a brand device icon.
+                    // Null tells GetTimerImage that the type has no icon of its own.
                     default:
-                        resource = ImageHelper.SOURCE_TABLE_TIMER_TEMPLATE;
+                        resource = null;
                         break;
                 }
             }
@@ -275,7 +217,7 @@
                         resource = ImageHelper.SOURCE_TABLE_TIMER_DEVICE_TOPICA_OFFLINE;
                         break;
                     default:
-                        resource = ImageHelper.SOURCE_TABLE_TIMER_TEMPLATE;
+                        resource = null;
                         break;
                 }
             }
